Type3 fonts often name their glyphs with ligature names such as f_i, variants such as A.alt, or names that spell out one code point in hex, such as uni0041 or u1F600. When the name as a whole is not a known one, the decoded glyph carries no characters and the text is lost. Those names should yield their characters. Names that already resolve must keep their result.

DecodeGlyphs takes the glyph name of each code and asks CharCodeMap.GetCode about the whole string. If that gives a non-zero integer, the glyph gets exactly one character; in every other case it gets an empty array. The lookup is all or nothing, although the name often says more than that. GlyphInfo already receives a char array, so several characters per glyph fit the present shape, but nothing here ever produces more than one.

I keep the whole-name lookup as the first step, with the same cast, so every name that resolves now returns the same single character. Only when it finds nothing do I take the name apart: drop everything from the first dot, split on underscores, and resolve each part by the map or, failing that, as hex digits after uni or u. This follows the usual glyph naming convention. The alternative is to teach CharCodeMap these forms, but it hands back one integer, which cannot express a ligature, and other fonts probably depend on it. A private helper here keeps the effect within Type3 fonts.

Take f_i, assuming the map has no entry for it but knows f and i. The present lines give an empty array; the new ones give 'f' and 'i'. For u1F600, again if the map does not know it, the result goes from empty to the surrogate pair D83D DE00, because I use char.ConvertFromUtf32 and not a cast to char. A.alt becomes 'A'. Whether GetCode already understands some uni names still has to be checked; if it does, its answer simply wins and the fallback is never reached for them.

The edges need care. .notdef is cut down to an empty string, and splitting with RemoveEmptyEntries then leaves no parts, so it stays without characters unless the map itself knows it. ConvertFromUtf32 throws on surrogates and on values above 10FFFF, so both are rejected beforehand, as is zero, which already means "no character" here. After uni I accept exactly four digits, after u four to six. A uni name with several groups of four therefore still yields nothing, which I accept as the limit of this step. Lowercase hex digits pass as well, which is more lenient than the convention. A part that cannot be resolved adds nothing, so a ligature with one unknown part keeps the text of the others.

The code, the width and the other GlyphInfo arguments stay as they are, and the renderer fetches the glyph procedure through a numeric code, so drawing should not change. Code that consumes the characters probably copes with more than one per glyph, given the array, but that is worth checking. A test should pin down f_i, A.alt, uni0041 and u1F600, plus empty results for .notdef, uniD800 and u110000, and one plainly mapped name to show that the first step is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SautinSoft.Pdf;
 using SautinSoft.Pdf.Content;
@@ -82,9 +83,7 @@
 		for (int i = 0; i < bytes.Length; i++)
 		{
 			int code = bytes[i];
-			char[] chars = this.glyphNames.TryGetValue(code, out string name) && CharCodeMap.GetCode(name) is int unicode && unicode != 0
-				? new[] { (char)unicode }
-				: Array.Empty<char>();
+			char[] chars = this.glyphNames.TryGetValue(code, out string name) ? GetNameText(name) : Array.Empty<char>();
 			glyphs[i] = new GlyphInfo(code, code, 1, code, chars, this.widths.TryGetValue(code, out double width) ? width : 0.0, 1.0);
 		}
 		return glyphs;
@@ -111,6 +110,32 @@
 		return this.procedures[code] = content;
 	}
 
+	/// <summary>
+	/// The characters of a glyph name: those of the whole name when it is mapped, else those of its
+	/// parts, which are separated by underscores and end at the first dot (f_i, A.alt). A part is a
+	/// mapped name, uniXXXX or uXXXX to uXXXXXX in hex; any other part adds nothing.
+	/// </summary>
+	private static char[] GetNameText(string name)
+	{
+		if (CharCodeMap.GetCode(name) is int unicode && unicode != 0)
+			return new[] { (char)unicode };
+		int dot = name.IndexOf('.');
+		string stem = dot >= 0 ? name.Substring(0, dot) : name;
+		string text = string.Empty;
+		foreach (string part in stem.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int prefix = part.StartsWith("uni", StringComparison.Ordinal) ? 3 : 1;
+			int digits = part.Length - prefix;
+			if (CharCodeMap.GetCode(part) is int mapped && mapped != 0)
+				text += (char)mapped;
+			else if (part[0] == 'u' && digits >= 4 && digits <= (prefix == 3 ? 4 : 6)
+				&& int.TryParse(part.Substring(prefix), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value)
+				&& value > 0 && value <= 0x10FFFF && (value < 0xD800 || value > 0xDFFF))
+				text += char.ConvertFromUtf32(value);
+		}
+		return text.ToCharArray();
+	}
+
 	public static Type3Font FromDictionary(PdfDictionary dictionary)
 	{
 		return PdfObjectExtensions.GetOrCreate<Type3Font>(dictionary, () =>
